The event we send when a run ends says only which rarity the last chest had. A run that hands out several chests looks the same as a run that gave just the final one, so we cannot see how many chests players pick up or how good the earlier ones were. The JSON payload of that event should also list the rarities of all chests from the run, in the order they were collected, under the key `chests`, and be an empty list when there were none. Everything the event already reports must keep its present value.

When a run ends, `SendGameFinishLog` asks `GetChestId` for a single `Rarity` and passes its name into the event. Inside `GetChestId` a whole list is at hand, called `chestsCollectedInOrder`, but the return line takes only the element at `Count - 1`, or `Rarity.None` when the list is empty. Everything before the last element is dropped there, and `RunFinishSerializable` has no field that could carry it. The loss happens in this class, not in the game state it reads from.

Two runs show it. If the list holds Common, Rare and Common (assuming the enum has a Rare member), `GetChestId` returns Common. If it holds a single Common, it returns Common as well. The two events cannot be told apart by chest, although one player got three and the other got one. After the change the event argument is still the name for Common in both cases, but the payload carries three names in the first case and one in the second.

The payload is the right home for this, not another argument to `AddEventCustom`. That call takes a fixed row of positional values, its definition lives elsewhere, and other systems probably use it too. The summary object, on the other hand, is made for details of the run: `JsonUtility` turns its field names into keys, so one more public field yields one more key and leaves the existing ones as they are. The key is `chests`, which follows the short lower-case names already there.

For the shape I choose a flat `List<string>`, the same type as the `characters` field. I consider a tally per rarity, with a small object holding a name and a count, but that puts nested objects into a summary that so far contains only plain values and a list. The file header says the ability map is spliced into this JSON afterwards, and I would have to check that the splicing copes with inner braces. A list of strings avoids the question, and it also keeps the order, from which anyone can compute the counts.

The strings come from `GetRarityName` with `ChestType.Race`, exactly as the event argument does now. Writing the enum values straight into the list would give numbers, since `JsonUtility` serializes enums as integers, and using `ToString` could give a spelling that differs from the one in the event. With the same helper, the last entry of `chests` always equals the chest rarity in the event, which is a handy consistency check for whoever reads the data. The helper almost certainly returns a string, given its name and how its result is used.

To keep the two reports in step, I want the list gathered once. The gathering part of `GetChestId` becomes `GetCollectedChests`, which returns the list, and `GetChestId` shrinks to picking the last element of the list it is given. `SendGameFinishLog` calls the first, then hands the same list to `GetChestId` and to `GetResJson`. Reading the state twice would probably give the same answer, but then the rule for the forced tutorial chest would be applied in two separate calls for no gain.

That tutorial case deserves a thought. When there is no collected list and `ForceChestForEndless` is true, the method adds one Common, and the event reports Common. With the shared list, `chests` then holds that one name as well. Leaving it out would produce an event that claims a last chest while the payload claims there was none, so I treat the forced chest as part of the run in both places and say so in the summary comment.

The other edge is a run without chests. `GetChestId` still returns `Rarity.None`, and the event still gets whatever name the helper gives for it. The payload gets an empty list, not an entry for None, because the loop in `GetChestNames` has nothing to walk over. The list handed around may also be the one the player entity owns, so the new code must only read it. `GetChestNames` therefore builds a fresh list of strings and touches nothing else.

All the helpers I reshape are private, and the constructor is untouched, so `LogIngameSystems`, which only does `Add(new LogGameFinishedSystem(contexts))`, compiles and behaves as it does today. What does change for the outside is the payload: it gains one key. Whether the receiving side accepts an unknown key still has to be checked, though an additive key is the mildest change available here. The header comment describes what the payload contains, so it should mention the chests too.

A test should pin down four cases. A list of several chests gives all names in collection order, and the last one matches the event argument. An empty list gives an empty `chests` and the None name in the event. No list with a forced tutorial chest gives exactly one Common in both places. No list and no forced chest behaves like the empty list. In each case the collected list on the player should come out unchanged, and the other summary fields should keep their values.

@@ -2,7 +2,8 @@
  * Sends one "finish"/"run" event when a run ends, either because the level-end animation finished
  * or because the player lost. It gathers the end reason, character, run count, score, last chest
  * rarity and duration from the game and state contexts. It also attaches a JSON payload built from
- * a serializable run summary, with the ability map spliced in.
+ * a serializable run summary, which also lists the rarities of all chests of the run, with the
+ * ability map spliced in.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
             public int coins;
             public string stage;
             public string part;
+            // Rarity names of all chests of the run, oldest first; empty when there were none.
+            public List<string> chests;
         }
 
         void SendGameFinishLog()
@@ -79,7 +82,10 @@
             // The stored count is not incremented here; the event reports the next value, e.g. 4
             // stored gives 5.
             int playCounter = prevCounter + 1;
-            Rarity chestId = GetChestId();
+            // The same list feeds the event's chest rarity and the payload, so the last entry of
+            // the payload list always matches the rarity reported by the event.
+            List<Rarity> collectedChests = GetCollectedChests();
+            Rarity chestId = GetChestId(collectedChests);
             string characterName = stateContext.balancingDataEntity.characterStaticBalancingData.Names[selectedCharacterId].ToLower();
             float gameplayDuration = gameContext.worldEntity.runDuration.Duration_MS;
             
@@ -92,15 +98,15 @@
                 playedScore,
                 ValvaTorEventsConstants.GetRarityName(ChestType.Race, chestId),
                 gameplayDuration,
-                GetResJson(), false);
+                GetResJson(collectedChests), false);
         }
 
         /// <summary>
-        /// Picks the rarity of the last chest collected this run. Without a collected list, a
-        /// tutorial-forced chest counts as Common; otherwise, or when the list is empty, the result
-        /// is Rarity.None.
+        /// Gathers the rarities of the chests collected this run, oldest first. Without a collected
+        /// list, a tutorial-forced chest counts as a single Common; otherwise the result is empty.
+        /// The result may be the player's own list, so callers must only read it.
         /// </summary>
-        Rarity GetChestId()
+        List<Rarity> GetCollectedChests()
         {
             List<Rarity> chestsCollectedInOrder = new List<Rarity>();
             
@@ -109,10 +115,32 @@
             else if (TutorialHelpers.ForceChestForEndless())
                 chestsCollectedInOrder.Add(Rarity.Common);
 
-            return chestsCollectedInOrder.Count > 0 ? chestsCollectedInOrder[chestsCollectedInOrder.Count - 1] : Rarity.None;
+            return chestsCollectedInOrder;
+        }
+
+        /// <summary>
+        /// Picks the rarity of the last chest in the list, or Rarity.None when the list is empty.
+        /// </summary>
+        Rarity GetChestId(List<Rarity> collectedChests)
+        {
+            return collectedChests.Count > 0 ? collectedChests[collectedChests.Count - 1] : Rarity.None;
+        }
+
+        /// <summary>
+        /// Translates the collected chests into the same rarity names that the event itself uses,
+        /// keeping their order.
+        /// </summary>
+        List<string> GetChestNames(List<Rarity> collectedChests)
+        {
+            List<string> chestNames = new List<string>();
+
+            foreach (Rarity chest in collectedChests)
+                chestNames.Add(ValvaTorEventsConstants.GetRarityName(ChestType.Race, chest));
+
+            return chestNames;
         }
         
-        string GetResJson()
+        string GetResJson(List<Rarity> collectedChests)
         {
             List<string> characters = EndlessHelper.GetRelayedCharacterList();
 
@@ -137,7 +165,8 @@
                 stage = stageName,
                 characters = characters,
                 dist = dist,
-                part = part
+                part = part,
+                chests = GetChestNames(collectedChests)
             };
             string json = JsonUtility.ToJson(res);
 
